The helper that plays a tutorial lesson reports one answer for every press on the tray, so a question that takes two presses to close counts as two. It can also act once more after the completion panel is up. We want each question counted once however many presses it takes, and no further moves once the lesson is complete, so the result reflects the lesson and not frame timing.

The loop in Play acts on one frame in ten. When a question is open and the first tray entry is visible, it clicks that entry, clicks surface-ok if that is visible, and then increments answered regardless. The counter therefore measures presses on the tray, although the tuple is meant to say how many questions were answered. If surface-ok only becomes visible a frame or so after the entry is picked, or the board takes some time to drop the question after OK, the same question is still open at the next acting frame and is counted again.

The second weakness is in the order of the work. The completion panel is only looked for in the last line of the callback, after an action has already been taken. If the panel comes up between two acting frames, the next acting frame still tries to advance a callout, answer a question, drag a card or end the phase, and only then notices that the lesson is over. That stray move lands on a finished duel, and it probably does no harm today only because the duel ignores it.

For the count, I remember the question itself and add it only when it is not the instance last added. This is the same shape as the rule said already follows for callout text. I consider counting only when surface-ok is clicked, but the existing condition allows for a question that closes on the entry alone, and that one would be lost. Checking that board.Question is null straight after the clicks is no better, because the board may clear it some frames later. The question has to be captured before the clicks, since they may close it. I compare by reference so that two questions with equal contents asked one after the other still count as two. This relies on the board handing back the same object while a question stays open, which is probably so but worth checking; if it built a new one on each read, the count would fall back to one per press, as now.

Take a question whose OK button appears late. At frame 10 the entry is clicked, surface-ok is not visible, and answered becomes 1; at frame 20 the same question is pressed again, OK is clicked, and answered becomes 2. With the question remembered, frame 10 adds it, frame 20 finds the same instance at the end of the list, and the result is 1. Now take a panel that appears at frame 13: today frame 20 makes one more move before returning true, whereas with the check placed first it returns true without touching the duel.

I keep the completion check at the end of the callback as well, so a panel raised directly by an action still ends the loop on that frame and no later callout text slips into said. The new check sits behind the one-in-ten gate, so it is no earlier than the frames on which the loop could already stop. The clicks stay as they are, including the retry on a question that remains open, and the method still returns a list and an integer. The lessons' existing expectations should pin this down: a lesson without questions gives 0, and one question gives 1 whatever the timing.

@@ -67,7 +67,8 @@
         teacher.Pace = TimeSpan.Zero;
         var said = new List<string>();
         var frames = 0;
-        var answered = 0;
+        // The questions answered, each held once however many presses it took to close.
+        var answered = new List<object>();
         Game.Until(() =>
         {
             // A callout's text is recorded on any frame, but only when it differs from the last
@@ -76,15 +77,19 @@
             if (teacher.Callout is { } callout && (said.Count == 0 || said[^1] != callout.Text)) said.Add(callout.Text);
             // Only one frame in ten acts, and it does at most one thing, in this order: advance a
             // callout, answer an open question from the tray, drag the first playable card to the
-            // army, or end the phase.
+            // army, or end the phase. A completion panel that came up since the last acting frame
+            // ends the loop first, so that nothing is played on into a finished lesson.
             if (++frames % 10 != 0) return false;
+            if (Game.Visible("callout-continue")) return true;
             if (Game.Visible("callout-next")) UnityHost.Click("callout-next");
-            else if (board.Question != null && Game.Visible("duel-tray-entry-0"))
+            else if (board.Question is { } question && Game.Visible("duel-tray-entry-0"))
             {
+                // A question still open from an earlier press is pressed again but not counted
+                // again. It is noted before the clicks, which may close it.
+                if (answered.Count == 0 || !ReferenceEquals(answered[^1], question)) answered.Add(question);
                 // The slot question the play asks is answered from the tray: its one entry, then OK.
                 UnityHost.Click("duel-tray-entry-0");
                 if (Game.Visible("surface-ok")) UnityHost.Click("surface-ok");
-                answered++;
             }
             else if (teacher.Choices?.Current() is { PersonMoves: true, Actions: { } actions }
                      && actions.Select(each => each.Action).OfType<DuelAction.PlayCard>().FirstOrDefault() is { } play)
@@ -95,6 +100,6 @@
             return Game.Visible("callout-continue");
         }, 30, () => "callout " + teacher.Callout?.Text + " stopped " + teacher.Stopped + " at step " + teacher.Choices?.Next);
         Assert.True(teacher.Finished);
-        return (said, answered);
+        return (said, answered.Count);
     }
 }
